The boss tests can pass a talk that never finishes. Pressing through a dialogue stops quietly after 60 presses, and several boss tests then check only that one line appeared, so a talk that hangs after that line goes unnoticed or fails later for an unclear reason. Boss tests should be able to require that a talk reaches its end and shows the expected lines in order, with a failure that says what was on the screen. Use this for the boss intros and for the return after Chulainn's story. Tests that rely on today's lenient pressing must keep working unchanged.

TalkUntil presses Space, waits 0.3 seconds and collects the screen, until a_done holds or 60 presses have gone by. Both ways out of the loop lead to the same return of seen. The limit is sensible, because a dialogue that never ends must not hang the whole run, but the caller gets no sign of which way the loop ended. All it receives is a string of everything that was shown.

That matters where a test wraps the call in Assert.Contains and checks a single line. Chulainn's intro waits for "Chulainn   2000/2000" but only asserts "For whom do you bark?". Suppose the talk shows that line and then sticks. Under the present lines the loop spends its 60 presses, about 18 seconds of play, the returned text contains the bark line, the assertion passes, and the test goes straight on to Play.BeatEnemies. The health bar it was waiting for is never actually required.

The return from Chulainn's story has the same hole. The condition is that CurrentModule is the boss room again, yet only "Heheheh... you'll see." is checked. If play stayed in the other room, the next thing to be asked would be whether Chulainn counts as defeated, and any failure would come from a later check that says nothing about a stuck talk. Gilgamesh's intro is a little better off, since the state is compared with STATE_Active afterwards, but the health bar itself is still not pinned.

The obvious fix is to put an assertion inside TalkUntil. I don't want that. Tests in other files call it too, waiting for "Ascended" or for the GameOver level, and they should get exactly what they get today. So TalkUntil keeps its loop, its limit and its return value, and a stricter TalkToTheEnd sits beside it and calls it. A boolean switch on TalkUntil would also work, but a bare true at the call site reads poorly, and I want to pass the expected lines there as well.

TalkToTheEnd evaluates a_done once more after the loop. No play time passes between the loop's last look and this one, so a condition that ended the loop still holds. It also handles the boundary correctly: if the sixtieth press is the one that finishes the talk, the loop leaves because of the count, but the second look finds a_done true and the test goes on. For the stuck Chulainn talk above, the second look gives false, and the test stops there with a message saying that the talk never reached its end.

For that message I use the last screen only, not everything collected. A talk that hangs is best understood from the place where it hangs, and up to 61 screens of text would bury it. When a line is missing the opposite is true: the question is what was shown instead, so that failure carries the full collected text.

The lines are checked in order because a dialogue is a sequence, and Assert.Contains on the joined text cannot tell a speech from the same speech shuffled. AssertShownInOrder searches for each line from the end of the previous match. It uses an ordinal comparison so that the culture of the machine plays no part in matching punctuation. With no lines given it checks nothing, which leaves TalkToTheEnd usable for a talk where only the ending matters.

Repeated screens need a thought, since a line that stays up for several presses is collected several times. Take "Who goes there?\nWho goes there?\nOnly me." as the text. Asking for "Who goes there?" and then "Only me." matches at 0, continues from 15, and finds the second line at 32. Asking the other way round matches "Only me." at 32, continues from 40, which is the end of the text, and finds nothing, so it fails. Two plain Contains checks would accept both orders.

In Gilgamesh's intro I can name "You've made it." as the first line, because it is already asserted on the screen just before the talk is pressed through, and the collected text starts with that same screen. "I don't actually care." then has to follow it. The earlier assertion stays, as it pins the moment before any press. For the astral god I pass the "Now begone" line and then "Oh, I'll do more than that.", which read as a speech and its answer. That order is an inference from the wording, and a first run still has to confirm it.

The astral god's helper keeps its a_talk out parameter and still hands back the collected text, so whoever reads it gets the same string as before. The gain is that every test starting from that meeting now insists that "Ascended" came up. A test about his shield that begins in the middle of an unfinished speech would be measuring the wrong thing.

A strict helper that quietly stopped being strict would be worse than none, so its two ways of failing deserve tests of their own. One walks into the room at level 7 and talks with a condition that is always false while asking for a line that is shown; it expects a TrueException whose message contains the current screen. It costs the full 60 presses, which I accept for a single test. The other feeds the two-speaker text above straight to the order check, which keeps it free of game timing and of how the dialogue is split over screens.

Two comments need care along the way. The one above Chulainn's return says that TalkUntil presses on until the run is back, which would no longer name the call beneath it, so I word it around the talk. The overview at the top explains how talks are pressed through and should mention the stricter way too, so that whoever writes the next boss test picks it first and falls back to TalkUntil only when an unfinished talk is acceptable.

@@ -3,8 +3,9 @@
  * story and unlock state that follow. WalkToExitRoom boots a save built from name and value pairs,
  * starts at a chosen level and walks the hero along the path RunTests.PathTo gives to the exit
  * room. TalkUntil presses through dialogue and gathers every screen shown on the way, so lines
- * shown mid-talk can be asserted. Other tests call the StoryManager's choice of the winter boss
- * directly, or spawn a boss by hand to watch one attack.
+ * shown mid-talk can be asserted. TalkToTheEnd presses through it the same way, but fails the test
+ * when the talk never reaches its end or a line is missing or out of turn. Other tests call the
+ * StoryManager's choice of the winter boss directly, or spawn a boss by hand to watch one attack.
  */
 using UnityEngine;
 using Xunit;
@@ -53,7 +54,7 @@
 	{
 		string seen = Play.Screen();
 		// Stops after 60 presses, about 18 seconds of play, so a dialogue that never reaches
-		// a_done ends the loop instead of hanging.
+		// a_done ends the loop instead of hanging; TalkToTheEnd makes that a failure.
 		for (int i = 0; i < 60 && !a_done(); i++)
 		{
 			Play.Do("press Space", "wait 0.3");
@@ -62,10 +63,64 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Presses through a dialogue as TalkUntil does, but fails the test unless a_done came to hold
+	/// and a_lines were shown in the order given; what the screen showed on the way.
+	/// </summary>
+	internal static string TalkToTheEnd(System.Func<bool> a_done, params string[] a_lines)
+	{
+		string seen = TalkUntil(a_done);
+		// Asked again, as TalkUntil returns the same way whether a_done held or the presses ran
+		// out.
+		Assert.True(a_done(), "The talk never reached its end. The screen last showed:\n" + Play.Screen());
+		AssertShownInOrder(seen, a_lines);
+		return seen;
+	}
+
+	/// <summary>
+	/// Fails unless each of a_lines is found in a_seen after the one given before it.
+	/// </summary>
+	static void AssertShownInOrder(string a_seen, params string[] a_lines)
+	{
+		int next = 0;
+		foreach (string line in a_lines)
+		{
+			int at = a_seen.IndexOf(line, next, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + line + "\" was not shown in its turn. The talk showed:\n" + a_seen);
+			next = at + line.Length;
+		}
+	}
+
 	static BossPlayer Boss()
 	{
 		// Assert.Single also fails the test when the room holds no boss or more than one.
 		return (BossPlayer)Assert.Single(Object.FindObjectsOfType(typeof(BossPlayer)));
+	}
+
+	[Fact]
+	public void ATalkThatNeverEndsFailsThoughItsLinesWereShown()
+	{
+		WalkToExitRoom(7);
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+		{
+			TalkToTheEnd(() => false, "You've made it.");
+		});
+		// No time has passed since the failure, so the screen it reports is still up.
+		Assert.Contains("The talk never reached its end.", failure.Message);
+		Assert.Contains(Play.Screen(), failure.Message);
+	}
+
+	[Fact]
+	public void TheLinesOfATalkMustComeInTheOrderGiven()
+	{
+		// The first line stays up for two screens, as a line does between presses.
+		string seen = "Who goes there?\nWho goes there?\nOnly me.";
+		AssertShownInOrder(seen, "Who goes there?", "Only me.");
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+		{
+			AssertShownInOrder(seen, "Only me.", "Who goes there?");
+		});
+		Assert.Contains("\"Who goes there?\" was not shown in its turn.", failure.Message);
 	}
 
 	[Fact]
@@ -79,7 +134,7 @@
 		// The HUD state holds during the intro talk; the state is Active again once the boss's
 		// health bar shows.
 		Assert.Equal(GameManager.GameState.STATE_ActiveHUD, gameManager.State);
-		Assert.Contains("I don't actually care.", TalkUntil(() => Play.Screen().Contains("Gilgamesh   2000/2000")));
+		TalkToTheEnd(() => Play.Screen().Contains("Gilgamesh   2000/2000"), "You've made it.", "I don't actually care.");
 		Assert.Equal(GameManager.GameState.STATE_Active, gameManager.State);
 
 		Play.BeatEnemies();
@@ -98,14 +153,14 @@
 		Module room = WalkToExitRoom(7, "DefeatedGilgameshPlayer", 1);
 		GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		Assert.IsType<BossChulainn>(Boss());
-		Assert.Contains("For whom do you bark?", TalkUntil(() => Play.Screen().Contains("Chulainn   2000/2000")));
+		TalkToTheEnd(() => Play.Screen().Contains("Chulainn   2000/2000"), "For whom do you bark?");
 
 		Play.BeatEnemies();
 		Play.Do("wait 0.5");
-		// After Chulainn falls, the story moves play to another room; TalkUntil then presses on
-		// until the run is back in the boss room.
+		// After Chulainn falls, the story moves play to another room; the talk there has to bring
+		// the run back to the boss room.
 		Assert.NotSame(room, gameManager.Level.CurrentModule);
-		Assert.Contains("Heheheh... you'll see.", TalkUntil(() => gameManager.Level.CurrentModule == room));
+		TalkToTheEnd(() => gameManager.Level.CurrentModule == room, "Heheheh... you'll see.");
 		Assert.True(StoryManager.GetDefeatedChulainnPlayer());
 		Play.Do("wait 0.5");
 		Assert.True(room.RoomChangeAllowed());
@@ -177,7 +232,7 @@
 	{
 		WalkToExitRoom(9);
 		BossFinal boss = (BossFinal)Assert.Single(Object.FindObjectsOfType(typeof(BossFinal)));
-		a_talk = TalkUntil(() => Play.Screen().Contains("Ascended"));
+		a_talk = TalkToTheEnd(() => Play.Screen().Contains("Ascended"), "Now begone, and rejoin the ants.", "Oh, I'll do more than that.");
 		return boss;
 	}
 
